The mapping editor's views can tell the logic which row the user picked, but the logic cannot tell a view which row to pick. After the attribute list, the node mapping tree or the conditions list is filled again, nothing in the contracts lets the editor put the user back on the mapper, node mapping, link mapping or condition they were working on, or on one just added. Let the logic ask a view for that selection and learn whether it took effect. Views that cannot do this must keep compiling and working unchanged.

The contracts for the editor's views run in one direction where selection is concerned. IAttributeMappingUI declares OnSelectedMapperChanged, INodeMappingUI declares OnSelectedNodeMappingChanged and OnSelectedLinkMappingChanged, and the conditions editor exposes SelectedCondition with a getter only. So the logic hears about a choice or reads it, but it has no member with which to make one. The setters that fill the views, SetMappers and SetNodeMappings, take arrays of display nodes and nothing that says which of them is current.

That matters because the setters take whole arrays. When a mapper is added or deleted, the list is probably filled again from the beginning with newly built display nodes, and a typical list control forgets its selection at that moment. The user then has to find the row again. The delete actions work on what the selection manager holds, so a visible selection that no longer agrees with that is more than a cosmetic nuisance. How each concrete view behaves on refill still has to be checked.

The obvious move is to add a select method to each of the existing view interfaces. I decide against it, because every class that implements one of them would stop compiling until it gained the method. The views are implemented elsewhere and the contracts should not force all of them to change at once. The same objection rules out an extra parameter on SetMappers or SetNodeMappings: it would break both the implementers and whoever calls them today.

Instead I derive an optional interface from each of the three. ISelectableAttributeMappingUI, ISelectableNodeMappingUI and ISelectableNodeMappingConditionsUI inherit everything their base declares and add only the selecting members. A view that can select a row implements the derived interface, and it still passes wherever the base one is expected. A view that cannot is left exactly as it is, and nobody has to write an empty method for it.

The logic holds its views by the base types, so each caller would otherwise repeat a type test. MappingViewSelection does that test in one place. Each of its four methods tries the derived interface and answers false when the view does not have it, otherwise it hands on the view's own answer. The caller gets one meaning for the result: true says that the wanted row is selected, false says that it is not, whether the view is unable or the row is absent.

What should identify a row? Not the display node, since a refill probably creates new ones and the old reference is then worthless. Not the text either, because two rows may read the same. The comment on IMapperDisplayNode already says that Mapper is the object behind the row, and INodeMappingDisplayNode carries NodeMapping in the same role. These objects outlive the refill, so the selecting members take them, and I extend the comment on Mapper to say that a selection finds its row this way.

A view then has to get from that object back to the node it was given. I put this lookup beside the display nodes, as MapperDisplayNodeFinder and NodeMappingDisplayNodeFinder, so that each view does not invent its own matching rule. The comparison is by reference. If a mapper or mapping type defines equality by content, two equal but separate entries would be confused under Equals, whereas the user picked one particular object.

Take an attribute list with rows for the mappers a, b and c, where the user is on b. The list is filled again with three new nodes. Under the present contracts SetMappers is the last call the logic can make about this, and it has no means to name b. With the new members it calls MappingViewSelection.SelectMapper with the view and b; a view that uses the finder gets the second of the new nodes, selects it and answers true.

Now let b be deleted, so that the refilled list holds only a and c, and suppose the logic still asks for b. The finder reaches the end of the array and returns null. The contract says that the view then has nothing selected and answers false. I prefer this to quietly choosing a neighbour, since the delete action would then be aimed at a row the user never picked. Logic that wants a neighbour can ask for it by its own mapper.

Null needs a definite meaning. A display node whose Mapper is not set yet would match a null argument if I only compared references, and a request for nothing would then select an unfinished row. The finders therefore return null straight away for a null mapper or node mapping. For the views this makes null a natural way to clear the selection, and the answer is false because no row is selected afterwards.

Link mappings need more care than node mappings. They have the same type, INodeMapping, but they sit one level down in Children, so one lookup over both levels could return the wrong kind of row. FindLink takes the node mapping as well, finds its node first and searches only below it. If a link l hangs under both n1 and n2, asking for n2 and l gives the node below n2, not the first l in the tree. An unknown node mapping gives null without looking at any children.

Events are the subtle part. If a view selected a row silently, whoever listens to OnSelectedMapperChanged would go on believing in the former choice. The contract therefore asks for the same events that a click on the row raises. The price is a possible loop when a handler of such an event refills the view and selects again, so the comment on MappingViewSelection tells callers to use it after filling and not from such a handler.

Conditions are different, because they reach the view as text and the selected one is an int. There is no object to match, so SelectCondition takes the number that SelectedCondition gives for the condition. That number is probably a position in the list, which means that deleting an earlier condition shifts the later ones and the caller has to adjust for it. The contract leaves this arithmetic with the logic, which knows what it removed, and only asks the view to answer false for a number it does not show.

Tests can pin this down without any real screen. For the finders: a mapper in the middle, an absent one, null against a node with a null Mapper, and a link shared by two node mappings. For MappingViewSelection: a stub with only the base interface must give false without an exception, and a stub with the derived one must receive the very arguments passed and have both its answers handed through. Nothing calls the new members yet, so the editor behaves as before until its logic and views take them up.

@@ -16,13 +16,31 @@
     public interface IMapperDisplayNode
     {
         /// <summary>
-        /// The text shown for the mapper; Mapper is the object behind the row.
+        /// The text shown for the mapper; Mapper is the object behind the row, and a selection
+        /// finds its row by that object rather than by the text.
         /// </summary>
         string Text { get; set; }
         IMapper Mapper { get; set; }
         object Icon { get; set; }
     }
 
+    /// <summary>Finds the row of a mapper, for views that are asked to select it.</summary>
+    public static class MapperDisplayNodeFinder
+    {
+        /// <summary>
+        /// The first node that shows this very mapper; null when there is none or mapper is null.
+        /// </summary>
+        public static IMapperDisplayNode Find(IMapperDisplayNode[] nodes, IMapper mapper)
+        {
+            if (mapper == null) return null;
+            foreach (IMapperDisplayNode node in nodes)
+            {
+                if (object.ReferenceEquals(node.Mapper, mapper)) return node;
+            }
+            return null;
+        }
+    }
+
     /// <summary>A node or link mapping as shown in the node mapping tree; link mappings are its children.</summary>
     public interface INodeMappingDisplayNode
     {
@@ -34,6 +52,31 @@
         /// has no setter.
         /// </summary>
         List<INodeMappingDisplayNode> Children { get; }
+    }
+
+    /// <summary>Finds the row of a node or link mapping, for views that are asked to select it.</summary>
+    public static class NodeMappingDisplayNodeFinder
+    {
+        /// <summary>
+        /// The first of these nodes that shows this very mapping, without looking at their
+        /// children; null when there is none or nodeMapping is null.
+        /// </summary>
+        public static INodeMappingDisplayNode Find(IEnumerable<INodeMappingDisplayNode> nodes, INodeMapping nodeMapping)
+        {
+            if (nodeMapping == null) return null;
+            foreach (INodeMappingDisplayNode node in nodes)
+            {
+                if (object.ReferenceEquals(node.NodeMapping, nodeMapping)) return node;
+            }
+            return null;
+        }
+
+        /// <summary>The node of a link mapping below the given node mapping, or null.</summary>
+        public static INodeMappingDisplayNode FindLink(IEnumerable<INodeMappingDisplayNode> nodes, INodeMapping nodeMapping, INodeMapping linkMapping)
+        {
+            INodeMappingDisplayNode parent = Find(nodes, nodeMapping);
+            return parent == null ? null : Find(parent.Children, linkMapping);
+        }
     }
 
     /// <summary>
@@ -58,6 +101,16 @@
         int SelectedCondition { get; }
     }
 
+    /// <summary>A conditions editor that also lets the logic choose the selected condition.</summary>
+    public interface ISelectableNodeMappingConditionsUI : INodeMappingConditionsUI
+    {
+        /// <summary>
+        /// Takes the number that SelectedCondition gives for the condition. True when it is now
+        /// selected; false when no such condition is shown, and then none is selected.
+        /// </summary>
+        bool SelectCondition(int condition);
+    }
+
     public interface IAttributeMappingUI
     {
         event SelectedMapperChangedEventHandler OnSelectedMapperChanged;
@@ -66,6 +119,16 @@
         /// </summary>
         IContextUI GetContextMenu();
         void SetMappers(IMapperDisplayNode[] mapperDisplayNodes);
+    }
+
+    /// <summary>An attribute mapping list that also lets the logic choose the selected row.</summary>
+    public interface ISelectableAttributeMappingUI : IAttributeMappingUI
+    {
+        /// <summary>
+        /// Raises the same events as a click on the row. True when the mapper's row is now
+        /// selected; false when it has no row or is null, and then no row is selected.
+        /// </summary>
+        bool SelectMapper(IMapper mapper);
     }
 
     public interface INodeMappingUI
@@ -74,6 +137,20 @@
         event SelectedLinkMappingChangedEventHandler OnSelectedLinkMappingChanged;
         IContextUI GetContextMenu();
         void SetNodeMappings(INodeMappingDisplayNode[] nodeMappingDisplayNodes);
+    }
+
+    /// <summary>A node mapping tree that also lets the logic choose the selected row.</summary>
+    public interface ISelectableNodeMappingUI : INodeMappingUI
+    {
+        /// <summary>
+        /// Raises the same events as a click on the row. True when the mapping's row is now
+        /// selected; false when it has no row or is null, and then no row is selected.
+        /// </summary>
+        bool SelectNodeMapping(INodeMapping nodeMapping);
+        /// <summary>
+        /// The same for a link mapping; only the row below the given node mapping counts.
+        /// </summary>
+        bool SelectLinkMapping(INodeMapping nodeMapping, INodeMapping linkMapping);
     }
 
     /// <summary>The list of the stored mappings on the main screen.</summary>
@@ -175,6 +252,38 @@
         void DeleteMapper(IMapper mapper);
     }
 
+    /// <summary>
+    /// Asks a view to select a row, whether or not the view is able to. Each method answers true
+    /// only when the wanted row is now selected. Call them after the view is filled, not from a
+    /// handler of its selection events.
+    /// </summary>
+    public static class MappingViewSelection
+    {
+        public static bool SelectMapper(IAttributeMappingUI ui, IMapper mapper)
+        {
+            ISelectableAttributeMappingUI selectable = ui as ISelectableAttributeMappingUI;
+            return selectable != null && selectable.SelectMapper(mapper);
+        }
+
+        public static bool SelectNodeMapping(INodeMappingUI ui, INodeMapping nodeMapping)
+        {
+            ISelectableNodeMappingUI selectable = ui as ISelectableNodeMappingUI;
+            return selectable != null && selectable.SelectNodeMapping(nodeMapping);
+        }
+
+        public static bool SelectLinkMapping(INodeMappingUI ui, INodeMapping nodeMapping, INodeMapping linkMapping)
+        {
+            ISelectableNodeMappingUI selectable = ui as ISelectableNodeMappingUI;
+            return selectable != null && selectable.SelectLinkMapping(nodeMapping, linkMapping);
+        }
+
+        public static bool SelectCondition(INodeMappingConditionsUI ui, int condition)
+        {
+            ISelectableNodeMappingConditionsUI selectable = ui as ISelectableNodeMappingConditionsUI;
+            return selectable != null && selectable.SelectCondition(condition);
+        }
+    }
+
     public interface IOperatorsFactory
     {
         /// <summary>
